When someone says a tag aloud, the transcript may spell the number out: "door one oh four", "door twenty three". The voice guess then finds nothing, although a door tagged 104 or 23 is in the job, and the confirm dialog opens without a suggestion for what was a clear reference. Numbers spoken as words should lead to the tagged door or device just as digits do, including the usual ways of reading a tag such as "one hundred and four". Sentences that already find a door or device must keep finding the same one.

The door lookup tests the normalized sentence for the word "door", an optional "number", and then the normalized tag, closed by a space or the end. Normalizing turns punctuation into spaces and splits letters from digits, but it does nothing with words that stand for numbers. For a door tagged 104 the pattern therefore wants the literal characters "104". A transcript that writes them out as words can never satisfy it, however clearly the speaker named the door.

Take "Door one oh four swings the wrong way" with a door tagged 104. Today the text after "door" is "one", the pattern fails, and doorId stays null. With number words rewritten, the sentence to match becomes "door 104 swings the wrong way", and the door is found. A device tagged RM-4B, spoken as "rm four b", should gain in the same way, since "rm 4 b" is exactly what normalizing makes of that tag.

The simplest idea is to put the rewriting inside Normalize, so that tags and sentences both pass through it. I don't want that, because Normalize probably also feeds the wording checks, and a tag that really contains a number word would change shape too. Instead I try the sentence as written first and rewrite only when neither a device nor a door was found. Any sentence that gets an answer today leaves before the new step, so its result cannot move, even if it also contains a spelled-out number belonging to something else.

For the second try I call Read again with the rewritten sentence and take only the two ids from it. That reuses the existing lookups and the rule that doors are considered only when no device was heard, with no second copy to keep in step. The title and kind of the inner reading are dropped, so the person confirming still sees a title made from their own words. The recursion ends after one level: SpokenDigits absorbs every number word into digits, so a second rewrite returns the same text and the inequality check fails.

The rewriting has to follow how tags are read aloud, which is not arithmetic. "One oh four" is three digits in a row, and "ten fourteen" is 1014, not 24. So digits are strung together, except where a round number leaves zeros to fill. After "twenty" one zero is open, so "three" gives 23; after "hundred" two are open, so "one hundred and four" goes from 100 to 104, and "one hundred twenty three" passes through 120 to 123. "One twenty three" also comes out as 123, because "twenty" is simply appended to the 1.

Some words only count in context. "Oh" is read as zero only when a number word follows directly, so "door one oh it sticks" yields "door 1 oh it sticks" rather than door 10. A lone "o" stays a letter, since a tag may well begin with one. "Hundred" needs a number before it, and "and" is swallowed only straight after a hundred and before another number. "To" and "for" are left alone, because they are far more often ordinary words than misheard digits.

One ambiguity remains. Two numbers spoken back to back merge, so "door four ten feet over" becomes "door 410 feet over" and misses door 4, or suggests a door 410 if there is one. Nothing in the words says where the tag ends, and the dialog always asks, so I accept that rather than guess at splits. A doubled "oh oh" is also not joined up, while "one zero zero four" does give 1004.

Tests should pin 104 reached through "one oh four", "one zero four", "one hundred four" and "one hundred and four", plus "door number twenty three" for 23. They should also cover a tag containing a number word that matches as written, a sentence with a literal door tag alongside a spelled-out device tag that still returns the door, and the title keeping the spoken words. An empty transcript should pass through as before, since rewriting an empty string gives an empty string back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The voice channel's best guess at what a markup sentence refers to — offered in the
-/// confirm dialog, which always asks. Tag matching only: the field devices are named
+/// confirm dialog, which always asks. Tag matching only, with spelled-out numbers tried as
+/// digits when nothing matches as written: the field devices are named
 /// ("an access point on the second floor") far more often than tagged, and that ambiguity
 /// is exactly what the confirm step is for.
 /// </summary>
@@ -29,6 +30,13 @@
             foreach (var d in job.Doors.Where(d => d.Tag.Length > 0).OrderByDescending(d => d.Tag.Length))
                 if (Regex.IsMatch(norm, @"(^|\s)door\s+(number\s+)?" + Regex.Escape(Normalize(d.Tag)) + @"(\s|$)"))
                 { doorId = d.Id; break; }
+        // Nothing heard as written, but numbers may be spelled out ("door one oh four"): read once
+        // more with digits. The rewritten text has no number words left, so this ends there.
+        if (deviceId is null && doorId is null && SpokenDigits(norm) is var digits && digits != norm)
+        {
+            var again = Read(job, digits);
+            (doorId, deviceId) = (again.DoorId, again.DeviceId);
+        }
 
         // Order matters: the first kind with a hit wins, so "move the extra camera" reads as
         // Moved, not Added.
@@ -57,6 +65,43 @@
         words.Any(w => Regex.IsMatch(norm, @"(^|\s)" + Regex.Escape(w) + @"(\s|$)"));
 
     /// <summary>
+    /// Rewrites runs of number words in a normalized sentence as digits, strung together the way
+    /// tags are read aloud: "one oh four" and "one hundred and four" both become "104".
+    /// </summary>
+    private static string SpokenDigits(string norm)
+    {
+        var words = norm.Split(' ');
+        var result = new List<string>();
+        var run = "";
+        var room = 0; // trailing zeros of the run that the next number may still fill
+        for (var i = 0; i < words.Length; i++)
+        {
+            var numberFollows = i + 1 < words.Length && NumberWord(words[i + 1]) is not null;
+            // "oh" is a zero only right before another number; otherwise it is just "oh".
+            var digits = words[i] == "oh" && numberFollows ? "0" : NumberWord(words[i]);
+            if (digits is not null)
+            {
+                run = digits != "0" && digits.Length <= room ? run[..^digits.Length] + digits : run + digits;
+                room = digits.Length == 2 && digits[0] > '1' ? 1 : 0;
+                continue;
+            }
+            if (words[i] == "hundred" && run.Length > 0) { run += "00"; room = 2; continue; }
+            if (words[i] == "and" && room == 2 && numberFollows) continue;
+            if (run.Length > 0) result.Add(run);
+            result.Add(words[i]);
+            run = "";
+            room = 0;
+        }
+        if (run.Length > 0) result.Add(run);
+        return string.Join(' ', result);
+    }
+
+    private static string? NumberWord(string word) =>
+        Array.IndexOf(BelowTwenty, word) is >= 0 and var n ? n.ToString()
+            : Array.IndexOf(Tens, word) is >= 0 and var ten ? (ten + 2) + "0"
+            : null;
+
+    /// <summary>
     /// Order matters: punctuation becomes spaces first, then letter–digit seams split, then runs of
     /// spaces collapse. "RM-4B" becomes "rm 4 b".
     /// </summary>
@@ -68,4 +113,13 @@
     [GeneratedRegex(@"[^a-z0-9]+")] private static partial Regex Punct();
     [GeneratedRegex(@"\s+")] private static partial Regex Spaces();
     [GeneratedRegex(@"(?<=[a-z])(?=[0-9])|(?<=[0-9])(?=[a-z])")] private static partial Regex LetterDigit();
+
+    // Position gives the value: the index itself below twenty, index + 2 for the tens.
+    private static readonly string[] BelowTwenty =
+    {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen",
+    };
+    private static readonly string[] Tens =
+        { "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 }
